A laser beam cell always lasts a tenth of a second and starts dimming on its very first update, so there is no way to show a beam that stays solid for a moment or dies away more slowly. Whoever creates a cell should be able to choose, optionally, how long it stays at full strength and how long the fade afterwards takes. Negative lengths should count as zero, and a fade of zero should mean the cell simply vanishes after its solid time. Cells created the way they are today must look and last exactly as now.

The life of a beam cell is governed by one number, killTime, which starts at 0.1f. Every Heartbeat subtracts the elapsed seconds from it, sets spriteAlpha to killTime divided by 0.1f, and removes the cell from the level once killTime is zero or less. The tenth of a second is therefore written twice: once as the starting value and once as the divisor that turns remaining time into opacity. Nothing the constructor accepts can influence either.

That has two consequences. The cell is never at full strength after an update in which time has passed, because the first subtraction already pushes the ratio below one. And the length cannot be altered by touching only the starting value: with killTime at 0.3f and the divisor still 0.1f, the opacity would begin near three and only drop below one for the last tenth. What that looks like depends on how the drawing code treats such values, but it is not a clean fade in any case.

I want two independent lengths, a solid period and a fade period, rather than one total lifetime. A single lifetime would stretch the fade but still start dimming at once, so a beam that reads as solid for a moment would remain out of reach. With two values, a caller can have a longer hold with the usual quick fade, a slow fade with no hold, or both. The existing behaviour is simply the case with a hold of zero and a fade of a tenth.

Both go on the end of the existing constructor as optional parameters. The LaserGun creates its cells with just a player and an offset, as i * 16 or -i * 16, and those calls keep compiling and pick up the defaults. Setting properties after construction would also work, but it would allow the fade to change halfway through a cell's life and would need rules for that. A length fixed at creation, like the offset, is easier to reason about.

killTime can stay as the single countdown. It starts at the hold plus the fade, and the fade length is remembered separately because the opacity needs it. While killTime is at or above the fade length the cell is in its solid period and the opacity is one; below that it is killTime over the fade length, which is the present formula with the literal replaced. There is no need for a second timer or a state flag, and the removal check at zero keeps working as written.

Take updates of 0.04 seconds with today's two arguments. Under the present lines killTime goes to 0.06, 0.02 and then -0.02, giving opacities of about 0.6 and 0.2, and the third update removes the cell. Under the new lines the start is 0 plus 0.1f, the same float, so the sequence is the same, including the slightly negative opacity on the update that removes it. I leave that value alone because existing cells should not change in any respect.

Now take a hold of 0.1 and a fade of 0.2 with the same updates. The countdown starts at about 0.3. After the first two updates it is about 0.26 and 0.22, both above the fade length, so the opacity is one. It then falls through roughly 0.9, 0.7, 0.5, 0.3 and 0.1, and the eighth update takes killTime below zero and removes the cell. Under the present lines there is no way to ask for this at all.

The edge that needs care is a fade of zero, since the division would then produce an infinity on the last update. I treat it separately: opacity is one while time remains and zero once it has run out. Negative lengths are raised to zero in the constructor, so a negative hold cannot eat into the fade and make a cell start half dimmed. If both lengths are zero, the cell goes on its first update. MathHelper from the framework already imported covers the clamping, so no new import is needed.

The position is still recalculated on every update, so a cell with a longer life keeps moving with its player for all of it; that fits the class description, though its closing words about a tenth of a second must now describe a default. A test should pin the two-argument sequence above, the switch from solid to fading, a zero fade with a positive hold, and negative lengths behaving as zero. It probably needs a level in place, because removal goes through Main.level.

@@ -8,16 +8,30 @@
     /// <summary>
     /// One 16 px cell of the LaserGun's beam. It keeps its place relative to the player who fired
     /// it (offset px behind the player's x, so a left shot passes positive offsets and a right shot
-    /// negative ones) and fades out in a tenth of a second.
+    /// negative ones). It can stay solid for a while first and then fades out; unless the caller
+    /// says otherwise there is no solid time and the fade takes a tenth of a second.
     /// </summary>
     class LaserEffect : Thing
     {
         private Player player;
         private int offset;
         private int dir;
-        private float killTime = 0.1f;
+        // Seconds a cell takes to fade out when the caller does not choose.
+        private const float DEFAULT_FADE_TIME = 0.1f;
 
-        public LaserEffect(Player _player, int _offset)
+        // Length of the fade at the end of the cell's life, in seconds.
+        private float fadeTime;
+        // Seconds left to live, solid time and fade together.
+        private float killTime;
+
+        /// <param name="_player">The player who fired the beam.</param>
+        /// <param name="_offset">Distance behind the player's x, in px.</param>
+        /// <param name="_holdTime">Seconds at full strength before the fade starts.
+        /// Negative values count as zero.</param>
+        /// <param name="_fadeTime">Seconds the fade takes. With zero the cell vanishes at once
+        /// when its solid time is over. Negative values count as zero.</param>
+        public LaserEffect(Player _player, int _offset, float _holdTime = 0f,
+            float _fadeTime = DEFAULT_FADE_TIME)
             : base(0, 0, null, 0, 0)
         {
             sprite = Main.content.Load<Texture2D>("Laser");
@@ -29,6 +43,9 @@
             player = _player;
             offset = _offset;
             dir = player.direction;
+
+            fadeTime = MathHelper.Max(_fadeTime, 0f);
+            killTime = MathHelper.Max(_holdTime, 0f) + fadeTime;
 
             // The beam cell uses the same frames as the Laser shot of the firing player's power.
             int power = 1;
@@ -52,6 +69,23 @@
             updatePosition();
         }
 
+        /// <summary>
+        /// Opacity for the time that is left: full while the cell is solid, then falling evenly.
+        /// </summary>
+        private float currentAlpha()
+        {
+            if (fadeTime <= 0)
+            {
+                // No fade to divide by: the cell is either there or gone.
+                return killTime > 0 ? 1f : 0f;
+            }
+            if (killTime >= fadeTime)
+            {
+                return 1f;
+            }
+            return killTime / fadeTime;
+        }
+
         private void updatePosition()
         {
             // Lines the cells up with the 16 px cells the LaserGun probes for blocks.
@@ -65,7 +99,7 @@
             updatePosition();
 
             killTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            spriteAlpha = killTime / 0.1f;
+            spriteAlpha = currentAlpha();
             if (killTime <= 0)
             {
                 Main.level.removeThing(this);
